On mobile the gizmo shows only one group of handles at a time, so placing an object means going back and forth between the move and rotate modes. Please add a mode that shows the move and rotate handles together, available to menu buttons as a public `ShowMoveAndRotateTools` method. It should be remembered like the other modes, so that `AdjustVisibilityForMobile` brings back both groups and not just one. The existing move, rotate and scale modes must behave as they do now, and nothing should switch to the combined mode by itself.

The handler is built around exclusive modes. `LastTouched` knows `Move`, `Scale` and `Rotate`, and the delayed callback in `ShowMoveTools` starts with `HideAll()` before it turns the move handles on. On a small screen that is a sensible default, but positioning an object usually alternates between shifting and turning it, and every alternation costs a trip to the tools menu. No recorded mode stands for two groups at once.

A caller cannot get the combination by calling two existing methods in a row. Each call records its own mode, and the move callback hides everything before it activates its own group. Take six move handles and three separate rotate handles: calling `ShowRotateTools` and then `ShowMoveTools` today ends with the six move handles active and the three rotate handles hidden. `AdjustVisibilityForMobile` would then repeat the move display, because `lastTouched` is `Move`.

So the combination has to be a mode of its own: a fourth enum value, a public method that records it, and a branch in `AdjustVisibilityForMobile`. With the same nine handles, `ShowMoveAndRotateTools` records `MoveAndRotate`, hides everything once, then activates the six and the three, which leaves all nine on. A later `AdjustVisibilityForMobile` takes the new branch and produces the same nine. Without that branch the recorded value would match none of the comparisons, and the call would silently do nothing.

I considered a flag that makes `HideAll` skip a group, or an optional parameter on `ShowMoveTools`. The flag would let one mode's display depend on leftovers from the previous one, which is exactly what the hide-first order avoids. The parameter is riskier than it looks: `ToolsMenuBindings_Mobile` calls `ShowMoveTools()` with no arguments, and a scheduled call by method name or a button binding in a scene may also rely on the parameterless signature. A separate method leaves all of that alone.

The move group is more than a plain loop of `SetActive(true)`. It also re-enables each handle's child collider object, because `HideAll` turns that off for scale handles that are also move objects. Forgetting this in the combined mode would give handles that are drawn but ignore touches. I therefore want that loop in one place, `ActivateMoveObjects`, which both modes call after `HideAll()`. The rotate handles need only a single `SetActive(true)` each, so a helper for them would add more than it saves.

A few edge cases are worth thinking through. Since scale handles can be in the move list, the combined mode can show them too, just as the move mode does, and I keep that consistent rather than filter here. If a handle sits in both lists, activating it twice is harmless. If one list is empty, its loop does nothing and the other group still appears. The new method uses the same `AssignObjects` call and the same `DelayedCall` as the others, so when two modes are requested in quick succession the later callback should hide what the earlier one showed.

The new enum value goes at the end, so `Move` remains the default value of the field and the numbers behind `Scale` and `Rotate` do not shift. The comment at the top of the file says one group is shown at a time, which stops being true, so it needs new wording. No existing caller changes: `MoveButton` calls only `HideAllOnDisable`, and the menu bindings keep their three calls. A button still has to be bound to the new method before a user can reach it. Whether the combined mode should survive disabling and re-enabling the object is a separate question that still has to be checked.

A play mode test should call `ShowMoveAndRotateTools`, wait past the delay, and assert that every move and rotate handle is active and that the move handles' collider objects are active. It should then hide the handles, call `AdjustVisibilityForMobile`, and expect the same state. A second case should go from the combined mode to `ShowMoveTools` and assert that rotate handles outside the move list are off again. Overlapping touch areas between arrows and rings need a look on a real device, which no such test can settle.

@@ -1,5 +1,5 @@
 /*
- * Shows one group of mobile gizmo handles at a time: move, rotate or scale. It sorts the child
+ * Shows the mobile gizmo handles by mode: move, rotate, scale, or move and rotate. It sorts the child
  * GizmoComponentGrabber objects into lists by name and activation state. Each Show method records
  * which mode was last used, refreshes the lists, and after a short coroutine delay hides
  * everything and activates that group. AdjustVisibilityForMobile and CheckIfLastScaled use the
@@ -19,7 +19,7 @@
     /// <summary>
     /// The last mode requested is remembered so the same handles can be shown again later.
     /// </summary>
-    enum LastTouched { Move, Scale, Rotate };
+    enum LastTouched { Move, Scale, Rotate, MoveAndRotate };
 
     List<GameObject> moveObjects = new List<GameObject>();
     List<GameObject> rotateObjects = new List<GameObject>();
@@ -55,13 +55,7 @@
         StartCoroutine(DelayedCall(() =>
         {
             HideAll();
-            foreach (var item in moveObjects)
-            {
-                item.SetActive(true);
-                // The collider object is re-enabled explicitly, because HideAll turns it off for
-                // the scale handles, which are also move objects.
-                item.GetComponentInChildren<Collider>(true)?.gameObject.SetActive(true);
-            }
+            ActivateMoveObjects();
         }));
     }
 
@@ -80,6 +74,38 @@
             }
 
         }));
+    }
+
+    /// <summary>
+    /// Shows the move and rotate handles together, so an object can be placed without switching
+    /// modes.
+    /// </summary>
+    public void ShowMoveAndRotateTools()
+    {
+        lastTouched = LastTouched.MoveAndRotate;
+
+        AssignObjects();
+
+        StartCoroutine(DelayedCall(() =>
+        {
+            HideAll();
+            ActivateMoveObjects();
+            foreach (var item in rotateObjects)
+            {
+                item.SetActive(true);
+            }
+        }));
+    }
+
+    private void ActivateMoveObjects()
+    {
+        foreach (var item in moveObjects)
+        {
+            item.SetActive(true);
+            // The collider object is re-enabled explicitly, because HideAll turns it off for
+            // the scale handles, which are also move objects.
+            item.GetComponentInChildren<Collider>(true)?.gameObject.SetActive(true);
+        }
     }
 
     public void ShowScaleTools()
@@ -208,6 +234,10 @@
         {
             ShowScaleTools();
         }
+        else if (lastTouched == LastTouched.MoveAndRotate)
+        {
+            ShowMoveAndRotateTools();
+        }
         else if (lastTouched == LastTouched.Rotate)
         {
             ShowRotateTools();
